When an update download breaks off or is stopped, everything fetched so far is thrown away, and the next attempt fetches the whole installer again. On a slow or unstable connection a large installer may never finish. An interrupted download should carry on from where it stopped, also after a restart of the program, with progress counting the bytes already on disk. If the server can't continue that same file, the download starts over. Unfinished data may stay in the updates folder for this purpose, but leftovers of other versions must not pile up there, and an incomplete installer must still never count as available.

The download writes into a file named after the installer plus `.part`, and renames it only once the copy loop has run to its end. Any exception on the way, a dropped connection and a cancelled token alike, lands in the one catch block, which logs the message and calls `BBUtils.TryDeleteFile(partPath)`. So the bytes already paid for go away at the very moment they would be useful. Even if they stayed, the next run would not use them, because the target is opened with `File.Create`, which empties an existing file, and the request is a plain `GetAsync` for the whole address.

Take an installer of 100,000,000 bytes and a connection that drops after 60,000,000. At present the part file is deleted, the next `StartDownloadUpdate` asks for everything, and `Progress` starts again near zero out of 100,000,000. If the line drops at about the same point each time, the installer never arrives. The program's UI starts the download again when none is running and a newer version is available, and it calls `StopDownloadUpdate` on an active one, so repeated attempts for the same version are an ordinary case.

HTTP already has what I need: a `Range` header asking for the bytes from a given offset onward. With the same example the new request asks for bytes from 60,000,000, the server answers 206 with a content length of 40,000,000, and the file is opened for appending. `current` starts at 60,000,000, and `total` is the content length plus that start, which is 100,000,000 again. A progress bar therefore goes on from sixty percent, where using the bare content length would give it a total smaller than the current count.

The danger in resuming is joining two different files. The part is named after the version, but nothing guarantees that the server still holds the same bytes under that version. I therefore keep the validator of the response beside the part, in a small file with a further `.tag` suffix, and send it back as `If-Range`. A server that still has that file sends the rest. One that has replaced it sends the whole new file with status 200, without a second round trip.

For the validator I prefer a strong ETag and fall back on the Last-Modified date. A weak ETag promises only equivalent content, not identical bytes, so it is no basis for appending. `RangeConditionHeaderValue` holds either form and has both `ToString` and `TryParse`, so the side file is simply the header value as text and I need no format of my own. If the response offers neither, I store nothing, and the part is deleted on failure just as it is now.

The alternative the code itself suggests is a retry loop around the copy, holding the position in memory. That would be shorter, but it would help only with short drops within one run, and it would delay `Complete(false)` for whoever waits on it. Keeping the state on disk covers a restart of the program as well, and it leaves the moment of failure where it is: one attempt, one `Complete`. The caller goes on deciding when to try again.

The order of writes matters when a download begins afresh. `File.Create` empties the part first, and only then is the validator saved or, when there is none, the old one deleted. If the process dies between those two steps, an empty part lies beside an old tag, and an empty part counts as nothing to resume. The reverse order could leave old bytes beside a new tag, and that pair would look perfectly valid on the next start.

Two answers need care besides 200 and 206. If the part already holds every byte, for instance because the final `File.Move` fails, the requested range lies beyond the end and the server answers 416. Left alone, `EnsureSuccessStatusCode` would throw, the part would stay, and every later attempt would fail in the same way. The request helper therefore drops such a response and asks once more for the whole file. It does the same with a 206 whose `Content-Range` does not begin at the offset I asked for.

Other error statuses are passed through to `EnsureSuccessStatusCode` as they are today, so a 404 or 503 still ends in `Complete(false)`. A saved part survives such an answer, which is what I want: a server that is briefly down should not cost the user the bytes already fetched. A server without range support answers 200 and sends everything, `IsContinuation` is false, and the file is written from the start.

Keeping parts brings a new duty. Today a failed download tries to remove its own part, whereas an abandoned one for an older version would now lie in the folder for good once a newer release comes out. So before each download I delete every `.part` file that does not belong to the installer now wanted, together with its tag. I compare file names without regard to case rather than full paths, so the way `updatesPath` is spelled plays no role. `BBUpdate.CleanDownloads(UpdatesPath)` is also called by the program; when exactly still has to be checked, since a call at every start would limit resuming to a single run.

The rule that an incomplete installer never counts as available is untouched, because the final name still appears only through `File.Move` after the loop ends without an exception. The tag is deleted after that move. Should its deletion fail, it lies there without a part and is ignored, since resuming needs both files and a part longer than zero.

In the catch block I test only whether the tag file exists and do not read it again. `File.Exists` does not throw, so `Complete` is still reached, whereas reading the tag there could raise a second exception and leave a listener waiting. One cost remains: when the disk is full, the kept part goes on occupying space until a later attempt succeeds, another version replaces it or the folder is cleaned. I accept that, because a failed write and a broken connection both arrive as I/O errors, and discarding on the wrong one would defeat the purpose.

The test I most want uses a local server that sends a strong ETag and closes the connection partway. After the first run `Complete` gives false, the installer is not available and the part remains. After a second `StartDownloadUpdate` the server should have received a range beginning at the length of the part, the finished file should equal the original byte for byte, and the last progress report should have `current` and `total` both at the full size.

A second test should change the content and its ETag between the two runs and expect exactly the new bytes. If the server then holds a file of 90,000,000 bytes, the 60,000,000 old ones are dropped and `total` is 90,000,000. Smaller cases should cover a part that is already full and meets a 416, a response without any validator, where no part may remain after failure, and a leftover part of another version, which should be gone once the next download has run.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +35,13 @@
             public string url { get; set; }
         }
 
+        /// <summary>
+        /// An unfinished installer has PartSuffix after its name. Beside it, with TagSuffix
+        /// added, lies the server's ETag or date of the file that the part belongs to.
+        /// </summary>
+        const string PartSuffix = ".part";
+        const string TagSuffix = ".tag";
+
         readonly string updatesPath;
         readonly string fileNamePattern;
         string desiredVersion;
@@ -101,6 +110,10 @@
             downloadTask = Task.Run(() => Download(url, filePath, cancelToken));
         }
 
+        /// <summary>
+        /// Breaks the download off; the next StartDownloadUpdate carries on from there if the
+        /// server allows it.
+        /// </summary>
         public void StopDownloadUpdate()
         {
             downloadCancel?.Cancel();
@@ -113,23 +126,31 @@
 
         /// <summary>
         /// The installer comes in as a .part file and gets its name only when complete, so a
-        /// broken download never counts as available.
+        /// broken download never counts as available. What a broken download leaves is kept for
+        /// the next one to continue, as long as the server can tell that the file is the same.
         /// </summary>
         async Task Download(string url, string filePath, CancellationToken cancelToken)
         {
-            string partPath = filePath + ".part";
+            string partPath = filePath + PartSuffix;
             bool success = false;
             try
             {
                 Directory.CreateDirectory(updatesPath);
+                DiscardOtherParts(partPath);
+                long start = GetResumeStart(partPath, out RangeConditionHeaderValue validator);
                 using (HttpClient http = new HttpClient())
-                using (HttpResponseMessage response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancelToken))
+                using (HttpResponseMessage response = await RequestInstaller(http, url, start, validator, cancelToken))
                 {
                     response.EnsureSuccessStatusCode();
-                    long total = response.Content.Headers.ContentLength ?? 0, current = 0;
+                    bool resumed = IsContinuation(response, start);
+                    long current = resumed ? start : 0;
+                    long total = (response.Content.Headers.ContentLength + current) ?? 0;
                     using (Stream source = await response.Content.ReadAsStreamAsync(cancelToken))
-                    using (FileStream target = File.Create(partPath))
+                    using (FileStream target = resumed ? new FileStream(partPath, FileMode.Append) : File.Create(partPath))
                     {
+                        // Only after the old part is emptied, so it never lies beside a newer tag.
+                        if (!resumed)
+                            SaveValidator(partPath, response);
                         byte[] buffer = new byte[81920];
                         int read;
                         while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancelToken)) > 0)
@@ -141,14 +162,88 @@
                     }
                 }
                 File.Move(partPath, filePath, true);
+                BBUtils.TryDeleteFile(partPath + TagSuffix);
                 success = true;
             }
             catch (Exception ex)
             {
                 BBLog.Error(MethodBase.GetCurrentMethod(), "Download of {0} ended: {1}", url, ex.Message);
-                BBUtils.TryDeleteFile(partPath);
+                if (!File.Exists(partPath + TagSuffix))
+                    BBUtils.TryDeleteFile(partPath);
             }
             Complete?.Invoke(success);
+        }
+
+        /// <summary>
+        /// Asks for the installer from start on, or for all of it when start is 0 or the server
+        /// can't continue from there.
+        /// </summary>
+        static async Task<HttpResponseMessage> RequestInstaller(HttpClient http, string url, long start, RangeConditionHeaderValue validator, CancellationToken cancelToken)
+        {
+            if (start > 0)
+            {
+                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
+                {
+                    request.Headers.Range = new RangeHeaderValue(start, null);
+                    request.Headers.IfRange = validator;
+                    HttpResponseMessage response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancelToken);
+                    bool unusable = response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable ||
+                        (response.StatusCode == HttpStatusCode.PartialContent && !IsContinuation(response, start));
+                    if (!unusable)
+                        return response;
+                    response.Dispose();
+                }
+            }
+            return await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancelToken);
+        }
+
+        static bool IsContinuation(HttpResponseMessage response, long start)
+        {
+            return start > 0 && response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From == start;
+        }
+
+        /// <summary>
+        /// The length of the part to continue, with the validator it was saved with; 0 when
+        /// there is nothing to continue.
+        /// </summary>
+        static long GetResumeStart(string partPath, out RangeConditionHeaderValue validator)
+        {
+            validator = null;
+            FileInfo part = new FileInfo(partPath);
+            string tagPath = partPath + TagSuffix;
+            if (!part.Exists || part.Length == 0 || !File.Exists(tagPath))
+                return 0;
+            return RangeConditionHeaderValue.TryParse(File.ReadAllText(tagPath), out validator) ? part.Length : 0;
+        }
+
+        /// <summary>
+        /// A weak ETag doesn't promise the same bytes, so the file's date is taken instead.
+        /// Without either the part can't be continued and gets no tag.
+        /// </summary>
+        static void SaveValidator(string partPath, HttpResponseMessage response)
+        {
+            EntityTagHeaderValue tag = response.Headers.ETag;
+            DateTimeOffset? modified = response.Content.Headers.LastModified;
+            if (tag != null && !tag.IsWeak)
+                File.WriteAllText(partPath + TagSuffix, new RangeConditionHeaderValue(tag).ToString());
+            else if (modified != null)
+                File.WriteAllText(partPath + TagSuffix, new RangeConditionHeaderValue(modified.Value).ToString());
+            else
+                File.Delete(partPath + TagSuffix);
+        }
+
+        /// <summary>
+        /// Unfinished installers of other versions won't be continued any more.
+        /// </summary>
+        void DiscardOtherParts(string partPath)
+        {
+            foreach (string otherPath in Directory.GetFiles(updatesPath, "*" + PartSuffix))
+            {
+                if (string.Equals(Path.GetFileName(otherPath), Path.GetFileName(partPath), StringComparison.OrdinalIgnoreCase))
+                    continue;
+                BBUtils.TryDeleteFile(otherPath);
+                BBUtils.TryDeleteFile(otherPath + TagSuffix);
+            }
         }
 
         /// <summary>
